The about page's launchers misbehave on quick or repeated taps. Tapping a button twice before the system takes over starts a second email composer, browser or marketplace task, or fails while the first navigation is still under way. The app list reacts to any selection change, even a cleared selection. Tapping the same list item again after coming back does nothing. Each tap should start exactly one task. Taps should work again once the user returns to the page, and re-picking the same list entry should open the detail page again.

Every handler on this page builds a launcher task and calls its Show directly. feedback_Click and recommend_Click build an EmailComposeTask, craigs7Pro_Click builds a WebBrowserTask, moreapps_Click builds a MarketplaceSearchTask, and BrowseLBoxItems_SelectionChanged builds a MarketplaceDetailTask. No handler knows whether another task has already been handed to the system. Show does not finish the navigation away from the page at once. So a second tap in that short window reaches another Show call. The phone then probably throws an InvalidOperationException for a launcher started during a navigation, and nothing here catches it, so the app can go down. Otherwise a second task is queued.

The list handler has its own problem, and its comment says so. It runs on any selection change, including a cleared selection, and it ignores which item was picked. The ListBox also keeps its selection. When the user comes back from the marketplace and taps the same entry, the selection probably does not change, so SelectionChanged never fires and the tap does nothing.

Take a double tap on the feedback button. Today the first tap calls email.Show(). The second tap, a fraction of a second later, calls Show on a fresh EmailComposeTask and either throws or starts a second composer. After the change, the first tap sets a page-level flag and starts the composer. The second tap finds the flag set and returns. For the list, today, after one selection and a return to the page, tapping the same item raises nothing. After the change the handler clears the selection right away, so the same tap later raises SelectionChanged with one added item and opens the detail page again.

I want one gate shared by all five handlers rather than five copies of a check. The tasks have no common base type with a Show method. So the shared helper takes the Show as a System.Action, and each handler passes its task's Show as a method group. The helper returns when the flag is set. Otherwise it sets the flag and calls show. If the system refuses with InvalidOperationException, nothing was started, so the helper clears the flag again and a later tap can try again. The helper catches only that one exception type. Any other failure stays as visible as it is today.

The flag has to reset when the user comes back. The natural point is an override of OnNavigatedTo. On the phone it probably runs both on the first visit and on returning from a launcher, whether the composer was sent or cancelled, and after the app is resumed. I fully qualify NavigationEventArgs and System.Action, as the file already does for RoutedEventArgs and the task types, so no import is needed. One risk: if a task's Show succeeded without the page ever being left, taps would stay blocked until the page is shown again. The launchers used here all navigate away, so I accept that.

For the list, the handler first returns when e.AddedItems is empty, so a cleared selection launches nothing. Then it sets SelectedIndex to -1 on the sender when the sender is a ListBox. That change raises SelectionChanged once more, with no added items, and so stops at the first check. That is why the check has to come before the reset. The handler still ignores which item was picked and always opens the one fixed identifier. I keep that behaviour and rewrite the comment so it describes the new early return and the reset.

The header comment says that each handler calls Show and that no state is shared between handlers. Both become false, so the header must describe the shared launch step and the flag. The recipients, subjects, body text, URL, search terms and content identifier all stay exactly as they are. The page is still created from a relative URI and constructed the same way, so navigation to it and page construction in tests are unaffected.

A test should pin down these points. A second call through the helper before any navigation starts nothing. After OnNavigatedTo, a call starts a task again. A SelectionChanged with no added items launches nothing. Selecting an item leaves the list with no selection afterwards.

@@ -1,8 +1,9 @@
 /*
- * Handles the taps of an about page. Each handler configures one phone launcher task and calls
- * Show, which hands control to the system. Feedback and recommendation open the email composer,
- * and the info link opens the web browser. The two remaining handlers open the marketplace, either
- * as a search or as one app's detail page. No state is shared between handlers.
+ * Handles the taps of an about page. Each handler configures one phone launcher task and passes
+ * its Show to Launch, which hands control to the system. Feedback and recommendation open the email
+ * composer, and the info link opens the web browser. The two remaining handlers open the marketplace,
+ * either as a search or as one app's detail page. The handlers share one flag so that only the first
+ * tap starts a task; the flag clears when the page is shown again.
  */
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -24,19 +25,50 @@
             InitializeComponent();
         }
 
+        // Set once a tap has handed a task to the system, so further taps until the page is shown
+        // again start nothing.
+        private bool launching;
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Coming back from the composer, browser or marketplace makes the page tappable again.
+            launching = false;
+        }
+
+        private void Launch(System.Action show)
+        {
+            if (launching)
+            {
+                return;
+            }
+
+            launching = true;
+            try
+            {
+                show();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The system turned the task down because a navigation is still under way; nothing
+                // was started, so a later tap may try again.
+                launching = false;
+            }
+        }
+
         private void feedback_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Microsoft.Phone.Tasks.EmailComposeTask email = new Microsoft.Phone.Tasks.EmailComposeTask();
             email.To = "feedback@jalvovan.example";
             email.Subject = "Craigs7 Pro feedback";
-            email.Show();
+            Launch(email.Show);
         }
 
         private void craigs7Pro_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var webBrowserTask = new Microsoft.Phone.Tasks.WebBrowserTask();
             webBrowserTask.URL = "http://jalvovan.example/craigs7Pro.html";
-            webBrowserTask.Show();
+            Launch(webBrowserTask.Show);
         }
 
         private void recommend_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -49,22 +81,35 @@
             Microsoft.Phone.Tasks.EmailComposeTask email = new Microsoft.Phone.Tasks.EmailComposeTask();
             email.Subject = "Check this app out...";
             email.Body = myMessage;       
-            email.Show();
+            Launch(email.Show);
 
         }
 
         private void moreapps_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var newTask =  new Microsoft.Phone.Tasks.MarketplaceSearchTask() { ContentType = Microsoft.Phone.Tasks.MarketplaceContentType.Applications, SearchTerms = "Jalvovan" };
-            newTask.Show();
+            Launch(newTask.Show);
         }
 
         private void BrowseLBoxItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Runs on any selection change, including a cleared selection, and ignores which item
-            // was picked: it always opens the detail page for the one fixed app identifier.
+            // A cleared selection is not a tap, so it launches nothing.
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Clear the selection so that tapping the same item later raises this event anew; the
+            // change back to no selection runs this handler once more and stops above.
+            var list = sender as ListBox;
+            if (list != null)
+            {
+                list.SelectedIndex = -1;
+            }
+
+            // It ignores which item was picked: it always opens the detail page for the one fixed app identifier.
             var newTask = new Microsoft.Phone.Tasks.MarketplaceDetailTask { ContentType = Microsoft.Phone.Tasks.MarketplaceContentType.Applications, ContentIdentifier = "PRO_APP_ID_PLACEHOLDER" };
-            newTask.Show();
+            Launch(newTask.Show);
 
         }
 
